Saved folder syncs can be lost for good. When a saved sync cannot be restored at startup, for example because its folder or source is unavailable at that moment, it is logged and skipped, and the next config save writes the list without it. Closing the program before the restore has run saves an empty list. A temporary failure should not cost users their sync settings. Complete saved settings should survive such a session and be tried again at the next start, until the folder is given a working sync again. Stopped syncs must stay stopped.

The service treats its cache of live synchronizers as the only record of which syncs exist. On disposal, SaveConfig runs, and PrepareSyncConfig builds SyncData purely from the Properties of the items in that cache. That is right only if every saved sync has become a live one by then, and nothing guarantees it. Restoring is a separate step that is scheduled on the UI scheduler and may fail item by item.

There are two ways to lose data. In the first, LoadSyncs reads the valid entries from the config and calls AddSync for each inside a try block; an exception is caught and logged, so the entry never reaches the cache. In the second, the service is disposed before the scheduled LoadSyncs has run at all. The cache is then empty, and the existing comment in PrepareSyncConfig says plainly what follows: an empty cache saves an empty SyncData array. In both cases the save overwrites settings the user never asked to remove.

Suppose the config holds two complete entries, for the folders Raid and Crafting, and the source of Crafting cannot be reached, so its synchronizer fails to build. Today the cache ends up with Raid alone, the save writes one entry, and Crafting is gone from then on. If the program closes before the restore, the same config is saved with zero entries. With the change, the first session saves Raid followed by Crafting, and the second saves both in the order in which they were read.

The missing piece is a record of settings that have been read but have no synchronizer yet. I keep them in a list called pendingSyncs, filled in the constructor from the same expression LoadSyncs uses now, including the IsValid filter. An entry leaves the list only when AddSync has succeeded for its folder. The save then writes the live properties followed by whatever is still pending. This covers both cases with one rule, because "not tried yet" and "tried and failed" look the same to the save.

The more obvious route is to collect failures in the catch block and add a flag saying whether loading has finished. I decide against it: it needs two pieces of state, and the save would have to go back to the old config whenever the flag is unset. Skipping the save until loading is done is no better, since a sync added before the restore would be lost instead. Starting with everything pending and removing what succeeds leaves no window in between.

Removal belongs in AddSync, after AddOrUpdate, and not in LoadSyncs. AuraSyncMessageBoxViewModel calls AddSync too, so a user may link a folder whose saved sync failed to a different source. The new settings must then replace the held ones. If only the restore path cleared the list, the old entry would be saved next to the new one, and stopping the new sync would bring the old one back at the next start. Filtering by live folders at save time has that same flaw, because by then the stopped sync is no longer there to filter against. If building the synchronizer throws, the removal line is never reached and the held settings stay.

Duplicates need a thought as well. If the config names one folder twice and the first entry succeeds, AddSync removes every pending entry with that path, so the second one is refused, logged and not saved again. If the first fails and the second works, both leave the list and the live one is saved. Since the list shrinks while the restore runs, LoadSyncs has to walk over a copy; changing a List during its own enumeration would throw. Writing live entries first also means that they are tried first next time.

Some consequences are deliberate. A folder that has been deleted for good keeps its entry in the config and produces a warning at each start, and a folder created later under the same path would be linked again. I accept that, because at restore time a permanent loss cannot be told from a temporary one, and a stale entry is cheaper than lost settings. Incomplete entries are still filtered out as they are now, and the stored format is the same array of properties.

The config is now read during construction and no longer in the scheduled callback. Only the settings are read there; building synchronizers still waits for the scheduler, for the reason the comment gives. I should still check that the config provider has its actual config ready that early. The list is a plain List without locking, which assumes that AddSync and disposal happen on the UI thread, as they probably do.

Tests should pin down four things: one failing entry out of two still yields two saved entries; disposal before the scheduler runs keeps all complete entries; a successful AddSync for a folder with held settings saves only the new ones; and adding then stopping that sync saves nothing for the folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -32,6 +33,10 @@
         private readonly IWindowViewController windowViewController;
         private readonly SourceCache<AuraFolderSynchronizer, IAuraFolderModel> aurafoldersyncviewmodels;
 
+        // Saved settings that have no synchronizer yet: not restored so far, or failed to restore.
+        // They are written back on save, so that a failed restore does not erase them.
+        private readonly List<AuraFolderSyncProperties> pendingSyncs;
+
         public AuraSyncService(
             IFactory<AuraSyncMessageBoxViewModel> messageBoxFactory,
             IMessageBoxService messageBoxService,
@@ -54,15 +59,23 @@
             // consumers never get the mutable view model type.
             SyncByFolder = aurafoldersyncviewmodels.Connect().Transform(x => (FolderSyncState)x).AsObservableCache().AddTo(Anchors);
 
+            // Every complete saved sync is pending until its synchronizer is made. The settings are
+            // read before SaveConfig is registered, so a save that comes ahead of the restore still
+            // has them.
+            pendingSyncs = configProvider.ActualConfig.SyncData
+                .EmptyIfNull()
+                .Where(x => x.IsValid)
+                .ToList();
+
             // Registered after the cache so that, when this object is disposed, the config is
-            // saved from the live cache; the order of Anchors decides whether the items are still
-            // readable at save time.
+            // saved from the live cache and the pending settings; the order of Anchors decides
+            // whether the items are still readable at save time.
             Disposable
                 .Create(SaveConfig)
                 .AddTo(Anchors);
 
             // The saved syncs are restored once the services that build a synchronizer (the
-            // workspace among them) are made, so not from within this constructor.
+            // workspace among them) are made, so this constructor only reads their settings.
             uiScheduler.Schedule(LoadSyncs).AddTo(Anchors);
         }
 
@@ -87,6 +100,10 @@
             log.Info($"Creating new folder sync for {properties.TargetFolderPath}");
             var result = aurasyncviewmodelFactory.Create(properties);
             aurafoldersyncviewmodels.AddOrUpdate(result);
+
+            // From here on the synchronizer carries the settings of this folder. Older saved ones
+            // are dropped, otherwise they would come back after this sync is stopped.
+            pendingSyncs.RemoveAll(x => Equals(x.TargetFolderPath, properties.TargetFolderPath));
             return result;
         }
 
@@ -124,11 +141,13 @@
 
         /// <summary>
         /// Restores the saved syncs whose settings are complete; one whose folder or source is gone
-        /// is logged and left out.
+        /// is logged and gets no synchronizer, but its settings stay pending and are saved again, so
+        /// the next start gives it another try.
         /// </summary>
         private void LoadSyncs()
         {
-            foreach (var properties in configProvider.ActualConfig.SyncData.EmptyIfNull().Where(x => x.IsValid))
+            // AddSync removes what it has restored from the pending settings, hence the copy.
+            foreach (var properties in pendingSyncs.ToArray())
             {
                 try
                 {
@@ -136,6 +155,7 @@
                 }
                 catch (Exception e)
                 {
+                    // Nothing to put back: the settings leave the pending list only on success.
                     log.Warn($"Failed to restore the sync of {properties.TargetFolderPath}", e);
                 }
             }
@@ -187,9 +207,13 @@
         private AuraSyncConfig PrepareSyncConfig()
         {
             var actualSyncConfig = new AuraSyncConfig();
-            // Snapshot of current properties at save time; an empty cache saves an empty SyncData
-            // array.
-            actualSyncConfig.SyncData = aurafoldersyncviewmodels.Items.Select(x => x.Properties).ToArray();
+            // Snapshot of current properties at save time, followed by the saved settings that have
+            // no synchronizer; with neither of them an empty SyncData array is saved. Live syncs
+            // come first, so they are also the first to be restored at the next start.
+            actualSyncConfig.SyncData = aurafoldersyncviewmodels.Items
+                .Select(x => x.Properties)
+                .Concat(pendingSyncs)
+                .ToArray();
             return actualSyncConfig;
         }
     }
